The test host cannot send any request header except the user agent. Every request, whether a job run by Run or a page sent through Page, arrives with no Accept-Encoding, no If-Modified-Since, no custom X- headers. So tests cannot check how the site answers a browser that asks for compression, makes a conditional request or sends its own headers. Tests should be able to pass any request headers to either entry point and have them reach Request.Headers as a browser's would. Every existing call must keep working and behave exactly as it does now.

Today both entry points build a private Request, which derives from SimpleWorkerRequest. Its only request-side override is GetKnownRequestHeader. For HeaderUserAgent it returns the agent passed to the constructor, which is null when Page calls it. For every other index it falls back to the base class. There is no override for unknown headers either. Whatever the site reads from Request.Headers, apart from User-Agent, is therefore whatever SimpleWorkerRequest supplies, and for a hand-built request that is probably nothing.

The gap matters because the site clearly does header-sensitive work. Tests gunzip response bodies and check Last-Modified and Cache-Control. Yet no test can present the request half of those exchanges: an Accept-Encoding of gzip, or an If-Modified-Since. Custom headers such as X-Requested-With are out of reach as well.

I plan to give Run and Page one more trailing parameter, an optional Dictionary<string, string> of request headers, defaulting to null. Every existing call, Run(page, userAgent, job) and Page(page, query), then compiles unchanged and sends exactly what it sends today. A Dictionary is serializable, so it crosses into the hosted domain the same way the other arguments do.

I prefer that to two other shapes the code suggests. One is a pile of extra string parameters like userAgent. That grows every time a test needs one more header. The other is a separate overload per method, which duplicates the bodies for no gain.

Inside Request, the constructor takes the dictionary and copies it with StringComparer.OrdinalIgnoreCase, because HTTP header names ignore case. A test writing "accept-encoding" should behave like one writing "Accept-Encoding". One edge follows from this. A caller who passes two keys differing only in case gets an ArgumentException from the copy. That is acceptable in a test fixture and better than silently picking one. A null dictionary becomes an empty one, so the lookups never need a null check.

GetKnownRequestHeader then looks the index up by GetKnownRequestHeaderName and returns the supplied value, falling back to the base class otherwise. The user agent needs care so today's behaviour stays put. When Run is given an agent, that agent still wins. When none is given, a User-Agent in the dictionary is used if present; otherwise the method returns null exactly as now, rather than whatever the base would give.

Headers ASP.NET has no index for travel through GetUnknownRequestHeader and GetUnknownRequestHeaders. The list must leave out names that GetKnownRequestHeaderIndex recognises, or HttpRequest would probably see a known header twice. That lookup is probably case-insensitive as well; I will check it. When nothing unknown was supplied, the base result is returned, as today.

For example, Page("gzip.aspx", "") today leaves Request.Headers["Accept-Encoding"] null, and it still does. Page("gzip.aspx", "", new Dictionary<string, string> { { "Accept-Encoding", "gzip" } }) makes it "gzip". Run("default.aspx", "agent", job, { "X-Requested-With": "XMLHttpRequest" }) makes that header readable through HttpContext.Current.Request.Headers, while User-Agent stays "agent". With no dictionary, User-Agent is still "agent" for Run and null for Page.

The comments that say Page passes null for the agent and that the base writer captures nothing stay true. The comment on GetKnownRequestHeader has to describe the new precedence, and the summary on Page should mention the headers. A test should pin down four things: a known header arriving on both Run and Page, an unknown one arriving, case-insensitive names, and an explicit agent overriding a User-Agent entry.

@@ -68,9 +68,9 @@
         return null;
     }
 
-    public Reply Run(string page, string userAgent, Func<string> job)
+    public Reply Run(string page, string userAgent, Func<string> job, Dictionary<string, string> requestHeaders = null)
     {
-        Request request = new Request(page, "", userAgent);
+        Request request = new Request(page, "", userAgent, requestHeaders);
         HttpContext context = new HttpContext(request);
         // Static helpers reach Request and Response through HttpContext.Current, so it is set for
         // the job and cleared afterwards.
@@ -97,11 +97,12 @@
     }
 
     /// <summary>
-    /// Runs a page of the site through the whole ASP.NET pipeline, as a server does.
+    /// Runs a page of the site through the whole ASP.NET pipeline, as a server does. Request
+    /// headers such as Accept-Encoding or If-Modified-Since may be passed as a browser would send them.
     /// </summary>
-    public Reply Page(string page, string query)
+    public Reply Page(string page, string query, Dictionary<string, string> requestHeaders = null)
     {
-        Request request = new Request(page, query, null);
+        Request request = new Request(page, query, null, requestHeaders);
         HttpRuntime.ProcessRequest(request);
         // The request can finish on another thread. EndOfRequest sets Done, and only after that
         // are status, headers and body complete.
@@ -112,6 +113,7 @@
     private class Request : SimpleWorkerRequest
     {
         private string _userAgent;
+        private Dictionary<string, string> _requestHeaders;
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
         public MemoryStream Body = new MemoryStream();
         public int Status;
@@ -120,10 +122,14 @@
         /// <summary>
         /// The base writer is TextWriter.Null because the overrides below capture the output.
         /// </summary>
-        public Request(string page, string query, string userAgent)
+        public Request(string page, string query, string userAgent, Dictionary<string, string> requestHeaders)
             : base(page, query, TextWriter.Null)
         {
             _userAgent = userAgent;
+            // Copied so that names match without regard to case, as HTTP header names do.
+            _requestHeaders = requestHeaders == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(requestHeaders, StringComparer.OrdinalIgnoreCase);
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
@@ -138,8 +144,30 @@
 
         public override string GetKnownRequestHeader(int index)
         {
-            // Supplies the chosen agent in place of the base value; Page passes null.
-            return index == HeaderUserAgent ? _userAgent : base.GetKnownRequestHeader(index);
+            // The chosen agent wins; without one, a User-Agent among the request headers is used,
+            // and otherwise no agent is sent, as when Page passes null.
+            string value;
+            if (index == HeaderUserAgent && _userAgent != null)
+                return _userAgent;
+            if (_requestHeaders.TryGetValue(GetKnownRequestHeaderName(index), out value))
+                return value;
+            return index == HeaderUserAgent ? null : base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string value;
+            return _requestHeaders.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            // Known names are left out, since GetKnownRequestHeader already supplies them.
+            List<string[]> unknown = new List<string[]>();
+            foreach (KeyValuePair<string, string> header in _requestHeaders)
+                if (GetKnownRequestHeaderIndex(header.Key) < 0)
+                    unknown.Add(new[] { header.Key, header.Value });
+            return unknown.Count == 0 ? base.GetUnknownRequestHeaders() : unknown.ToArray();
         }
 
         public override void SendKnownResponseHeader(int index, string value)
